A request moved to the front with PrioritiseRequest can upset the order of everything queued after it. If it is less urgent than the requests it was moved past, the next request that beats its own priority lands at the very front, ahead of both it and more urgent work that was already waiting. Requests queued later should take their place by priority against all the waiting work, and a moved request should be overtaken only by something more urgent than the request that was first when it was moved. Order should otherwise stay as it is, including when PrioritiseRequest is never used.

The pending list is meant to run lowest value first, and QueueRequest relies on that. It looks for the first waiting request whose Priority is greater than the new one's and inserts there, or appends when there is none. Stopping at the first greater value is only right if the list is sorted on Priority from front to back.

PrioritiseRequest breaks that assumption. It removes the request and inserts it at index 0 whatever its Priority is, so a request with a high value can sit in front of requests with low values. Nothing records that it is there on purpose. The next insert reads its Priority, takes it for the start of the less urgent part of the list, and stops at once.

Take A and B waiting at 0 and C at 100. Prioritising C gives C, A, B, as asked. Now D arrives at 50. The present search finds 100 greater than 50 at index 0 and puts D first, so the order becomes D, C, A, B. D has overtaken C, which was explicitly moved up, and also A and B, which are more urgent than D by the queue's own rule. Had C never been moved, D would correctly have gone between B and C.

The same happens with the two named priorities. With H1 and H2 waiting at -999 and N at 0, prioritising N gives N, H1, H2. Another request at -999 should queue behind H1 and H2, since the insert is meant to be stable. Today it stops at N, because 0 is greater than -999, and the result is H3, N, H1, H2.

So the cause is that one number serves two purposes: what the request asked for, and where it stands in the list. I want to separate them. Each waiting entry holds the request together with a Rank, and the list is sorted on Rank. On queueing, Rank is simply the request's Priority. On prioritising, the entry that goes to the front takes the Rank of whatever is first at that moment. The list then stays sorted after every operation, and the existing stable search is correct again without a special case.

With that in place, C goes to the front at rank 0. D at 50 finds no rank greater than 50 and is appended, which gives C, A, B, D. In the second example N takes rank -999, H3 finds nothing greater than -999, and the order is N, H1, H2, H3. Both moved requests keep their place, and the requests they were moved past keep theirs relative to the newcomer.

A smaller option is to count how many entries at the front have been prioritised and start the search after them. That also stops the misplacement, but it makes a moved request impossible to overtake. Today, if all the waiting work is at 0 and one of those requests is moved up, a later request at -999 still goes first. That fits the stated rule that high priority runs before normal, and I see no reason to take it away. Borrowing the front's rank keeps it: the moved request stands at 0, and -999 still beats it.

Another option is to sort the list again on Priority at each insert, but that would throw away the effect of PrioritiseRequest altogether. Writing a new Priority onto the request itself is no better. It would change an object that belongs to the caller, and I would have to check that the interface even allows it. A small private class inside the queue leaves the requests alone and touches nothing public.

The details in PrioritiseRequest need some care. The lookup has to come first, so that a request that is no longer waiting still returns false and leaves the list untouched. The front's rank is read before the removal, which means the list cannot be empty at that point. If the request is already first, it reads its own rank and goes back where it was. If it is the only one waiting, it keeps its own priority, so a more urgent arrival still passes it, as happens now. Prioritising a second request puts it ahead of the first at the same rank, which is also the present behaviour. I match with Equals, since Remove compares by equality too.

Two side effects are worth knowing. Priority is now read once, when the request is queued, where today it is read again on every later insert. That only matters if some request changes its priority while waiting, which is probably not the case but still has to be checked among the implementations. Also, a null request put into an empty queue is silently skipped by the worker today, while it now fails in QueueRequest, as it already does when other requests are waiting. No sensible caller depends on that.

The worker only has to unwrap the request from the first entry, and everything it does with it afterwards works on the same variable. Locking stays as it is, because each new read and write of the list sits inside the lock that already covers it. Project loading creates this queue with eight workers, so for those callers the order decides which requests start first, not which finish first. A queue with one worker, as the icon cache uses, runs them strictly in sequence, and there a misplaced request directly delays the others.

A test should use one worker and hold it on a blocking request, so that the rest stay pending while they are arranged. It should then let the worker go and compare the order in which Execute is called. The two examples above are the main cases. Beside them I would pin down that a request at -999 still passes a moved request when everything waiting was at 0, that plain queueing stays stable among equal priorities, and that prioritising a request that is already running returns false.

@@ -9,17 +9,38 @@
     /// <summary>
     /// The IAsyncQueue the local file system runs its requests on (written from its callers): queued
     /// requests run on its workers in priority order (lowest value first, so PRIORITY_HIGH = -999 runs
-    /// before PRIORITY_NORMAL = 0); finished requests wait until DispatchCompletedRequests reports
+    /// before PRIORITY_NORMAL = 0); PrioritiseRequest moves a waiting request to the front, where only
+    /// a request more urgent than the one it displaced can still overtake it; finished requests wait
+    /// until DispatchCompletedRequests reports
     /// them on the calling thread.
     /// </summary>
     public class AsyncQueue : IAsyncQueue
     {
-        private readonly List<IAsyncRequest> m_pending = new List<IAsyncRequest>();
+        // Always sorted on Rank, lowest first; QueueRequest depends on it.
+        private readonly List<PendingRequest> m_pending = new List<PendingRequest>();
         private readonly Queue<IAsyncRequest> m_completed = new Queue<IAsyncRequest>();
         private readonly object m_lock = new object();
         private readonly SemaphoreSlim m_signal = new SemaphoreSlim(0);
         private readonly CancellationTokenSource m_stop = new CancellationTokenSource();
         private readonly Task[] m_workers;
+
+        /// <summary>A request waiting for a worker, with the priority it waits at.</summary>
+        private sealed class PendingRequest
+        {
+            public readonly IAsyncRequest Request;
+
+            /// <summary>
+            /// The request's own priority, or, once PrioritiseRequest has moved it to the front, the
+            /// rank of the request that was first until then.
+            /// </summary>
+            public readonly int Rank;
+
+            public PendingRequest(IAsyncRequest _request, int _rank)
+            {
+                Request = _request;
+                Rank = _rank;
+            }
+        }
 
         /// <summary>Starts _workers workers, so up to that many requests run at once.</summary>
         public AsyncQueue(int _workers = 1)
@@ -41,7 +62,7 @@
                 {
                     if (m_pending.Count > 0)
                     {
-                        next = m_pending[0];
+                        next = m_pending[0].Request;
                         m_pending.RemoveAt(0);
                     }
                 }
@@ -58,23 +79,36 @@
             }
         }
 
+        /// <summary>Adds a request behind all waiting requests that are at least as urgent.</summary>
         public void QueueRequest(IAsyncRequest _request)
         {
+            PendingRequest entry = new PendingRequest(_request, _request.Priority);
             lock (m_lock)
             {
-                // Stable insert: after every request of the same or a more urgent priority.
-                int i = m_pending.FindIndex(r => r.Priority > _request.Priority);
-                if (i < 0) m_pending.Add(_request); else m_pending.Insert(i, _request);
+                // Stable insert: after every request of the same or a more urgent rank. Comparing the
+                // requests' own priorities would stop too early at one that PrioritiseRequest moved up.
+                int i = m_pending.FindIndex(p => p.Rank > entry.Rank);
+                if (i < 0) m_pending.Add(entry); else m_pending.Insert(i, entry);
             }
             m_signal.Release();
         }
 
+        /// <summary>
+        /// Moves a waiting request to the front. Requests queued later only go ahead of it if they are
+        /// more urgent than the request that was first until now. Returns false, and changes nothing,
+        /// if the request is not waiting.
+        /// </summary>
         public bool PrioritiseRequest(IAsyncRequest _request)
         {
             lock (m_lock)
             {
-                if (!m_pending.Remove(_request)) return false;
-                m_pending.Insert(0, _request);
+                int i = m_pending.FindIndex(p => Equals(p.Request, _request));
+                if (i < 0) return false;
+
+                // Take over the rank of the first request, so that the list stays sorted.
+                int rank = m_pending[0].Rank;
+                m_pending.RemoveAt(i);
+                m_pending.Insert(0, new PendingRequest(_request, rank));
                 return true;
             }
         }
